The preferences tests claim that every change is saved by its own call, but they don't prove it. In the round-trip test, three changes are made in a row and the file is read back only once, so the last save can cover for an earlier call that saved nothing. The reset test has the same weakness. The reset and delete tests also never confirm that the changed values were on file beforehand. Each saving call should be proven on its own, from a known starting state, so a lost write fails the right test. Keep every existing check.

The round-trip test saves the settings explicitly and then makes three more changes: it toggles a collapsible section, hides an onboarding section and saves a sorting option. The comment above them says they must persist through their own calls. That is the right requirement, but the test does not enforce it, because only one load follows all three.

There appears to be a single prefs file, since the tests refer to one folder.PrefsFile, so a save probably writes the whole prefs object. If it does, any call that saves also writes whatever earlier calls left in memory. The last of the three changes then vouches for the two before it, and the comment promises more than the test checks.

Take a concrete case. Suppose ToggleCollapsibleSection changed the value in memory and forgot to write it. Under the present lines the section goes from open to closed in memory, HideSection then writes the file with the section closed, and the one load afterwards reads closed. The test passes although the toggle never saved. In the application, a user who collapses a section and does nothing else would lose that state at the next start.

The same fault sits in the reset test. ResetAllSettingsToDefault is followed immediately by ResetOnboardingValues, and only then are the prefs loaded again. With commandApiPort at 15000, a settings reset that stayed in memory would still pass, because the onboarding reset would write the defaulted port along with its own values. The comment there says the reload shows that both resets were saved, which is more than one reload can show.

The cure is to load the prefs again after each call that is meant to save, and to make the next change on the freshly loaded instance. With the forgetful toggle, the load straight after it returns the section as still open, so the false check fails right there. With the forgetful settings reset, the load after it returns 15000, AreDefaultSettings is false, and the test stops before the onboarding reset gets a chance to write anything.

Continuing on the new instance matters as much as loading. If I loaded only to look and then went on with the old prefs object, that object would still hold the earlier change in memory and its next save could put it on file after all. Passing the loaded instance along means each step starts from exactly what the file contained.

I considered splitting the round trip into one test per call. That would isolate the calls too, but it would give up the check that all the changes are still there together at the end. Chaining the steps keeps that: the final reloaded instance is read after every change has been made and after every intermediate load, so it also shows that a later save does not drop an earlier value. The existing NotSame check between prefs and reloaded still makes sense on that last instance.

The load-and-fetch pair now occurs often enough to deserve a small private helper, ReloadPlayerPrefs. It remembers the current instance, loads, asserts that the new one is a different object, and returns it. That way every intermediate reading has the same guarantee the round-trip test asks of its final one: the values come from the file and not from an object still in memory. The plain first load in each test stays as it is, since there is nothing to compare it with at that point.

A proof of change also needs a known start. Before toggling I check that the section is open, and before hiding I check that the onboarding section is visible. The toggle presumably flips a boolean, so a start of true is what makes a later false meaningful. Without these checks, a default that happened to equal the expected result would satisfy the assertion with no write at all.

The sorting option needs a different treatment. The test saves ByCreatedDate with isDescending false and reads the same back, but I don't know from this test what the default for the Projects panel is, and asserting a guess would tie the test to something it does not own. Instead I save the opposite order at the end and load once more. The two rounds expect false and then true for isDescending, so no fixed default can satisfy both, and at least one of them must really come from a write.

The reset test lacks a start as well. It sets the port and adds a listen port without saving the settings itself, then checks AreDefaultSettings on the same instance, which only speaks for memory. I add an explicit SaveStudioSettings, load again, and check for 15000 and for IsAnyOnboardingValueSet before anything is reset. The existing check that the settings are not default then runs against the loaded instance, so it describes the file.

Splitting the two resets has one consequence for the event. The handler for onOnboardingValuesReset is attached to an instance, and the load between the resets replaces that instance, so the subscription has to move below the load or it would sit on an abandoned object and never fire. I also check after the settings reset that an onboarding value is still set. That gives the onboarding reset something to undo, and it shows that resetting the settings leaves onboarding alone, which I take to be the intent given that the two resets are separate calls.

The delete test has the milder form of the problem. It sets isSoundEnabled to false, saves, deletes, and expects true after the next load. If the save had written nothing, the result would be true anyway and the deletion would be credited for it. Loading before DeleteAll and expecting false closes that gap. After the deletion I also expect AreDefaultSettings on the loaded prefs, since the test's name speaks of the defaults in general and not only of sound.

What remains to be confirmed is that each of these calls really writes immediately. The present comments state that they do, and the tests already load straight after saving with no waiting, so I expect the stricter sequence to hold. If one of the new intermediate checks fails, that most likely points to a missing write in the prefs code and should be fixed there, not by relaxing the test. The header comment should also state the rule of loading after every saving call, so that nobody later merges the loads back into one for brevity.

@@ -1,7 +1,9 @@
 /*
  * Tests how StudioPlayerPrefs persist through the shared StudioRuntimeUnity.playerPrefs. Each test
  * opens a PrefsFolder in a using block, loads the prefs, changes values and loads again. A reload
- * builds a new instance, so the assertions read what was written to the file. The tests cover a
+ * builds a new instance, so the assertions read what was written to the file. Where several calls
+ * each have to save on their own, the prefs are loaded again after every call, because a later
+ * save could write an earlier change too and hide a call that saves nothing. The tests cover a
  * save-and-reload round trip, resetting to defaults, the rating-panel counter and deleting the
  * prefs. The named collection keeps these tests from running in parallel with others in it, which
  * matters because they replace the same static prefs.
@@ -44,14 +46,26 @@
             prefs.studioSettingsOptions.userScale.Value = 1.5f;
             prefs.studioSettingsOptions.sonyGolemListenPorts.Add(12360);
             prefs.studioSettingsOptions.SaveStudioSettings();
-            // These three changes come after the explicit save above, so they must persist through
-            // their own calls.
-            prefs.ToggleCollapsibleSection(CollapsibleSections.DEVICE_MANAGER_WIFI_ADVANCED_SETTINGS);
-            prefs.StudioOnboarding.HideSection(OnboardingSection.DETAILS_TRANSFORM);
-            prefs.dashboardSortingOptions.SaveSortingOption(DashboardPanelsEnum.Projects, new SortingOption(SortingTypes.ByCreatedDate, false));
 
-            StudioRuntimeUnity.LoadPlayerPrefs();
-            StudioPlayerPrefs reloaded = StudioRuntimeUnity.playerPrefs;
+            // The three changes below come after the explicit save above, so they must persist
+            // through their own calls. Each one is made on freshly loaded prefs and read back
+            // before the next, so no later save can stand in for a missing one.
+            StudioPlayerPrefs afterSettings = ReloadPlayerPrefs();
+            Assert.Equal(1.5f, afterSettings.studioSettingsOptions.userScale.Value);
+            Assert.True(afterSettings.GetCollapsibleSectionState(CollapsibleSections.DEVICE_MANAGER_WIFI_ADVANCED_SETTINGS));
+            afterSettings.ToggleCollapsibleSection(CollapsibleSections.DEVICE_MANAGER_WIFI_ADVANCED_SETTINGS);
+
+            StudioPlayerPrefs afterToggle = ReloadPlayerPrefs();
+            Assert.False(afterToggle.GetCollapsibleSectionState(CollapsibleSections.DEVICE_MANAGER_WIFI_ADVANCED_SETTINGS));
+            Assert.True(afterToggle.StudioOnboarding.IsSectionVisible(OnboardingSection.DETAILS_TRANSFORM));
+            afterToggle.StudioOnboarding.HideSection(OnboardingSection.DETAILS_TRANSFORM);
+
+            StudioPlayerPrefs afterHiding = ReloadPlayerPrefs();
+            Assert.False(afterHiding.StudioOnboarding.IsSectionVisible(OnboardingSection.DETAILS_TRANSFORM));
+            afterHiding.dashboardSortingOptions.SaveSortingOption(DashboardPanelsEnum.Projects, new SortingOption(SortingTypes.ByCreatedDate, false));
+
+            // The last load must still hold all the changes together.
+            StudioPlayerPrefs reloaded = ReloadPlayerPrefs();
 
             // A different instance proves the values below came back from the file, not from the
             // object still in memory.
@@ -68,6 +82,13 @@
             Assert.Equal(SortingTypes.ByCreatedDate, sorting.sortingType);
             Assert.False(sorting.isDescending);
             Assert.Equal(Enum.GetValues(typeof(LiveStreamingTarget)).Length, reloaded.liveForwardItems.Count);
+
+            // Saving the opposite order and reading it back rules out that the sorting checks above
+            // pass only because the saved option equals the default.
+            reloaded.dashboardSortingOptions.SaveSortingOption(DashboardPanelsEnum.Projects, new SortingOption(SortingTypes.ByCreatedDate, true));
+            SortingOption reversed = ReloadPlayerPrefs().dashboardSortingOptions.GetSortingOption(DashboardPanelsEnum.Projects);
+            Assert.Equal(SortingTypes.ByCreatedDate, reversed.sortingType);
+            Assert.True(reversed.isDescending);
         }
 
         [Fact]
@@ -78,23 +99,38 @@
             StudioPlayerPrefs prefs = StudioRuntimeUnity.playerPrefs;
             prefs.studioSettingsOptions.commandApiPort.Value = 15000;
             prefs.studioSettingsOptions.sonyGolemListenPorts.Add(12360);
+            prefs.studioSettingsOptions.SaveStudioSettings();
             prefs.golemFirstTimeConnectedShown = true;
             prefs.StudioOnboarding.HideSection(OnboardingSection.DETAILS_TRANSFORM);
+
+            // The changed values must be in the file before the resets. Otherwise the defaults
+            // read back later could have been there all along.
+            prefs = ReloadPlayerPrefs();
+            Assert.Equal(15000, prefs.studioSettingsOptions.commandApiPort.Value);
+            Assert.False(prefs.studioSettingsOptions.AreDefaultSettings());
+            Assert.True(prefs.IsAnyOnboardingValueSet);
+
+            prefs.studioSettingsOptions.ResetAllSettingsToDefault();
+
+            // The settings reset is read back before the onboarding reset, whose save could
+            // otherwise write the default settings in its place.
+            prefs = ReloadPlayerPrefs();
+            Assert.True(prefs.studioSettingsOptions.AreDefaultSettings());
+            Assert.True(prefs.IsAnyOnboardingValueSet);
+
             bool resetRaised = false;
             // Both event arguments are discarded; only the fact that the event was raised is
             // checked.
             prefs.StudioOnboarding.onOnboardingValuesReset += (_, _) => resetRaised = true;
-            Assert.False(prefs.studioSettingsOptions.AreDefaultSettings());
-
-            prefs.studioSettingsOptions.ResetAllSettingsToDefault();
             prefs.ResetOnboardingValues();
 
             Assert.True(resetRaised);
             Assert.False(prefs.IsAnyOnboardingValueSet);
-            // Reloading shows that both resets were saved to the file, not only applied in memory.
-            StudioRuntimeUnity.LoadPlayerPrefs();
-            Assert.True(StudioRuntimeUnity.playerPrefs.studioSettingsOptions.AreDefaultSettings());
-            Assert.False(StudioRuntimeUnity.playerPrefs.IsAnyOnboardingValueSet);
+            // Reloading shows that the onboarding reset was saved to the file as well, not only
+            // applied in memory, and that it kept the default settings.
+            prefs = ReloadPlayerPrefs();
+            Assert.True(prefs.studioSettingsOptions.AreDefaultSettings());
+            Assert.False(prefs.IsAnyOnboardingValueSet);
         }
 
         [Fact]
@@ -130,14 +166,29 @@
             StudioRuntimeUnity.LoadPlayerPrefs();
             StudioRuntimeUnity.playerPrefs.studioSettingsOptions.isSoundEnabled.Value = false;
             StudioRuntimeUnity.playerPrefs.studioSettingsOptions.SaveStudioSettings();
+            // The changed setting must really be in the file, or the default found after the
+            // deletion would prove nothing.
+            Assert.False(ReloadPlayerPrefs().studioSettingsOptions.isSoundEnabled.Value);
 
             // DeleteAll removes the prefs file, so the next load cannot read the saved sound
             // setting and returns to its default of true.
             StudioPlayerPrefs.DeleteAll();
 
             Assert.False(File.Exists(folder.PrefsFile));
+            StudioPlayerPrefs reloaded = ReloadPlayerPrefs();
+            Assert.True(reloaded.studioSettingsOptions.isSoundEnabled.Value);
+            Assert.True(reloaded.studioSettingsOptions.AreDefaultSettings());
+        }
+
+        // Loads the prefs again, as the next start would, and returns the new instance. The check
+        // makes sure that the caller does not go on reading the object that was in memory before.
+        private static StudioPlayerPrefs ReloadPlayerPrefs()
+        {
+            StudioPlayerPrefs previous = StudioRuntimeUnity.playerPrefs;
             StudioRuntimeUnity.LoadPlayerPrefs();
-            Assert.True(StudioRuntimeUnity.playerPrefs.studioSettingsOptions.isSoundEnabled.Value);
+            StudioPlayerPrefs current = StudioRuntimeUnity.playerPrefs;
+            Assert.NotSame(previous, current);
+            return current;
         }
     }
 }
